The backpack item script repeats itself in ways that make it hard to change safely. The part-number-to-slot-tag mapping is a seven-case switch. The tooltip writes rows 4 to 7 with near-identical lines for each row, and the tint values for magic and rare items are typed out again and again. PointerExit turns each mod row off by hand as well. I'd like the mapping and the tooltip row handling written once each, with the tint values defined in a single place. Behaviour must not change: same tags, same colours, same rows shown for each mod count, and the same untouched-state cases.

The file does two jobs: dragging a backpack item onto an equipment slot, and showing a tooltip for it. Both carry a lot of copy-and-paste. The two spots that grow the most are the part-to-tag switch in beginDrag and the mod-row switch in PointerEnter. Any new part type or a change to how mods are listed means editing many nearly identical lines, and a slip in one of them (a wrong child index, a wrong colour) would be easy to miss.

In beginDrag, tempequip.part picks one of seven strings: 1 "weapon", 2 "head", 3 "cloth", 4 "gauntlets", 5 "shoes", 6 "ring", 7 "amulet". There is no default branch. A part outside 1 to 7 leaves equippart holding whatever the previous drag set, and the comment above the switch says so. That is just a dense table written as control flow. I want a static readonly string array in the same order, with the lookup guarded by a range check on part. For part 3 the current code reaches case 3 and sets "cloth". The new code checks that 3 is between 1 and partTags.Length (7) and reads index 2, which is "cloth". For part 0 or part 8, the switch matches nothing and the range check fails, so equippart stays untouched in both versions. The existing comment stays accurate, because the "outside 1 to 7" behaviour is exactly what the guard keeps.

I considered turning the mapping into a dictionary or making it a method on Equipment. A dictionary adds nothing for a dense 1-based range, and Equipment lives elsewhere, so this change should stay in this file. The order of the array matters, because the strings are compared against tags on the equipment slot images in endDrag. That order is the one thing a reviewer must check against the old cases.

The tooltip has three colour literals, two of which recur. White (255,255,255,255) is used for "普通的". Blue (0,179,255,255) is used for "魔法的" and again for both rows in the two-mod case. Yellow (255,255,0,255) is used for "精华的" and again for all four rows in the four-mod case. This is not an accident: the two-mod layout is the magic look and the four-mod layout is the rare look. Naming the colours once as static readonly Color32 fields makes that link visible, and a retint happens in one place. Color32 is a struct and the fields are only read and assigned, so sharing them carries no aliasing risk.

The rarity switch also calls equipinfo.transform.GetChild(0).GetComponent<Text>() in every branch. I want to fetch that Text once into a local before the switch and assign its colour in each case. A rarity name that matches no case still leaves the colour as it was, which the comment above the switch promises. I am leaving the following line that sets the name text alone, so this change stays limited to the colour selection.

The mod switch is the largest block. Case 0 is an empty break. Case 2 activates children 4 and 5, colours them blue, and writes modList[0] and modList[1]. Case 4 does the same for children 4 through 7 in yellow with modList[0] through modList[3]. Any other count falls through and shows nothing. I plan a private helper that takes the equipment, a row count and a colour. It loops k from 0 to count-1, and for row child 4+k it activates the row, sets the colour, and sets the text to equip.modList[k]. The switch then keeps only case 2 calling it with 2 and magicColor, and case 4 calling it with 4 and rareColor. The empty case 0 goes away because a missing case behaves the same as an empty one.

One small difference is ordering. The old code activated every row first, then set all colours, then all texts. The helper does all three for each row before moving to the next. Setting Text.color and Text.text is independent of sibling rows and of active state, so the visible result when the tooltip appears is the same.

Example: an item with modList holding "+5 力量" and "+3 敏捷". The count is 2, so today rows 4 and 5 go active and blue with those two strings, and rows 6 and 7 are not touched. With the helper, k = 0 handles row 4 with "+5 力量", k = 1 handles row 5 with "+3 敏捷", both blue, and rows 6 and 7 are again untouched. For a count of 3, neither version matches a case and no row is shown. That odd rule is existing behaviour and the comment above the switch documents it, so I am not widening it to "show as many rows as there are mods". That would be a behaviour change, not a refactor.

PointerExit deactivates children 4, 5, 6 and 7 with four identical lines. A for loop from 4 to 7 inclusive says the same thing. The bounds must be exactly 4 and 7, matching the rows the helper can reach (4 + 3 at most). The comment about turning all four rows off stays true. The helper method itself fits naturally right after PointerExit, because both deal with the same mod rows.

Nothing public changes. The class still exposes beginDrag, duringDrag, endDrag, PointerEnter and PointerExit with the same signatures. Other code attaches the component through AddComponent<BackpackItem>() and relies only on the type, which is untouched. The new array, colour fields and helper are all private. The helper reads equip.modList by index the same way the current code does, so I do not need to spell out the list's element type.

A test should cover two things. First, parts 1 to 7 map to the same seven tags in order, and part 0 or 8 leaves a previously set equippart unchanged. Second, the tooltip activates exactly rows 4–5 in blue for two mods, rows 4–7 in yellow for four, no rows for counts 0, 1 or 3, and PointerExit deactivates all four rows in each case. The rarity-colour cases should still give white, blue and yellow, and leave the colour alone for an unknown rarity name.

@@ -29,6 +29,12 @@
     //用来储存背包每一个格子的原来颜色
     private int bagnum;
     //用来储存背包格子的下标
+    private static readonly string[] partTags = { "weapon", "head", "cloth", "gauntlets", "shoes", "ring", "amulet" };
+    //部位编号1到7对应的装备格子tag
+    private static readonly Color32 normalColor = new Color32(255, 255, 255, 255);
+    private static readonly Color32 magicColor = new Color32(0, 179, 255, 255);
+    private static readonly Color32 rareColor = new Color32(255, 255, 0, 255);
+    //普通、魔法、精华的颜色
     public void beginDrag()
     {
         // The slot's color is saved before it is tinted, so a drop that equips nothing can restore
@@ -43,32 +49,12 @@
         //获取当前格子下标
         tempequip = PlayerCharacer.Instance.bagList[bagnum];
         //把要换的装备储存
-        switch(tempequip.part)
-        {
-            // Part numbers 1 to 7 map to the tag strings carried by the equipment slot images, and
-            // endDrag compares equippart with that tag. A part outside 1 to 7 leaves equippart as
-            // it was after the previous drag.
-            case 1:
-                equippart = "weapon";
-                break;
-            case 2:
-                equippart = "head";
-                break;
-            case 3:
-                equippart = "cloth";
-                break;
-            case 4:
-                equippart = "gauntlets";
-                break;
-            case 5:
-                equippart = "shoes";
-                break;
-            case 6:
-                equippart = "ring";
-                break;
-            case 7:
-                equippart = "amulet";
-                break;
+        // Part numbers 1 to 7 map to the tag strings carried by the equipment slot images, and
+        // endDrag compares equippart with that tag. A part outside 1 to 7 leaves equippart as
+        // it was after the previous drag.
+        if (tempequip.part >= 1 && tempequip.part <= partTags.Length)
+        {
+            equippart = partTags[tempequip.part - 1];
         }
     }
     //拖拽脚本GameObject目标
@@ -157,16 +143,17 @@
         Equipment equip = PlayerCharacer.Instance.bagList[i];
         // The rarity name sets the color of the name text. A name that matches no case keeps
         // whatever color the text had last.
+        Text nameText = equipinfo.transform.GetChild(0).GetComponent<Text>();
         switch (equip.rareName)
         {
             case "普通的":
-                equipinfo.transform.GetChild(0).GetComponent<Text>().color = new Color32(255, 255, 255, 255);
+                nameText.color = normalColor;
                 break;
             case "魔法的":
-                equipinfo.transform.GetChild(0).GetComponent<Text>().color = new Color32(0, 179, 255, 255);
+                nameText.color = magicColor;
                 break;
             case "精华的":
-                equipinfo.transform.GetChild(0).GetComponent<Text>().color = new Color32(255, 255, 0, 255);
+                nameText.color = rareColor;
                 break;
         }
         equipinfo.transform.GetChild(0).GetComponent<Text>().text = "名称："+ equip.name;
@@ -179,30 +166,11 @@
         // count shows none. Rows shown here stay active until PointerExit turns them off.
         switch (equip.modList.Count)
         {
-            case 0:
-                break;
             case 2:
-                equipinfo.transform.GetChild(4).gameObject.SetActive(true);
-                equipinfo.transform.GetChild(5).gameObject.SetActive(true);
-                equipinfo.transform.GetChild(4).GetComponent<Text>().color = new Color32(0, 179, 255, 255);
-                equipinfo.transform.GetChild(5).GetComponent<Text>().color = new Color32(0, 179, 255, 255);
-                equipinfo.transform.GetChild(4).GetComponent<Text>().text = equip.modList[0];
-                equipinfo.transform.GetChild(5).GetComponent<Text>().text = equip.modList[1];
+                ShowModRows(equip, 2, magicColor);
                 break;
             case 4:
-                equipinfo.transform.GetChild(4).gameObject.SetActive(true);
-                equipinfo.transform.GetChild(5).gameObject.SetActive(true);
-                equipinfo.transform.GetChild(6).gameObject.SetActive(true);
-                equipinfo.transform.GetChild(7).gameObject.SetActive(true);
-                equipinfo.transform.GetChild(4).GetComponent<Text>().color = new Color32(255, 255, 0, 255);
-                equipinfo.transform.GetChild(5).GetComponent<Text>().color = new Color32(255, 255, 0, 255);
-                equipinfo.transform.GetChild(6).GetComponent<Text>().color = new Color32(255, 255, 0, 255);
-                equipinfo.transform.GetChild(7).GetComponent<Text>().color = new Color32(255, 255, 0, 255);
-                equipinfo.transform.GetChild(4).GetComponent<Text>().text = equip.modList[0];
-                equipinfo.transform.GetChild(5).GetComponent<Text>().text = equip.modList[1];
-                equipinfo.transform.GetChild(6).GetComponent<Text>().text = equip.modList[2];
-                equipinfo.transform.GetChild(7).GetComponent<Text>().text = equip.modList[3];
-
+                ShowModRows(equip, 4, rareColor);
                 break;
         }
 
@@ -216,11 +184,23 @@
     {
         // All four mod rows are turned off so the next hover starts from none, whatever count was
         // shown. This relies on equipinfo having been set by PointerEnter.
-        equipinfo.transform.GetChild(4).gameObject.SetActive(false);
-        equipinfo.transform.GetChild(5).gameObject.SetActive(false);
-        equipinfo.transform.GetChild(6).gameObject.SetActive(false);
-        equipinfo.transform.GetChild(7).gameObject.SetActive(false);
+        for (int k = 4; k <= 7; k++)
+        {
+            equipinfo.transform.GetChild(k).gameObject.SetActive(false);
+        }
         equipinfo.SetActive(false);
     }
 
+    private void ShowModRows(Equipment equip, int count, Color32 color)
+    {
+        // Rows start at child 4; each row k shows modList[k] in the given color.
+        for (int k = 0; k < count; k++)
+        {
+            Transform row = equipinfo.transform.GetChild(4 + k);
+            row.gameObject.SetActive(true);
+            row.GetComponent<Text>().color = color;
+            row.GetComponent<Text>().text = equip.modList[k];
+        }
+    }
+
 }
